The on-screen keyboard can only be placed by raw pixel position, so each form works out for itself where the keypad goes, using the keypad's fixed size. Nothing checks the right or bottom edge of the screen, so a field low on the page gets a keypad that is partly unreachable. Negative positions are forced to 0, which rules out monitors left of or above the main one.

Let a form hand over the field being typed into and choose left, right or centre alignment. The keypad should sit below the field, or above it when only that side has room, and always stay whole on that field's monitor, even if it must then overlap the field. Existing position-based calls must behave as they do now.

Today `showKeypad` takes a left and a top position, raises each to 0 if it is negative, and passes them to `Win32.SetWindowPos` with a literal size of 800 by 350. Those two comparisons are the only correction made to the position. They protect the left and top edges of the primary monitor and say nothing about the right and bottom edges, where a window of that size is just as likely to run out of room.

The interface pushes the geometry onto the callers. The filter panels subtract 800 minus the text box width to line up the right edges, the password prompt uses half of that size to centre the keypad, and the tune test page subtracts 350 to put it above. So the size of the keypad is repeated in several forms, and each fixes one side of the field in advance without knowing whether that side has room. What they really want to say is "this field, aligned this way", and that is what the new overload should accept.

Take a monitor whose working area is 1280 by 760 starting at 0,0, and a field 200 wide and 20 high at 1000,600. A right-aligned caller passes 400 and 620 today. Neither is negative, so the keypad covers 620 to 970 vertically, and only its top 140 pixels are above the end of the working area. With the field handed over, the first choice is still 620, but 620 plus 350 exceeds 760, and 600 minus 350 gives 250, which is on the monitor. The keypad therefore goes to 400,250 and ends exactly where the field begins.

The second case is a monitor to the left of the primary one, say with a working area from -1280 to 0 across and 0 to 760 down. A field 200 wide and 20 high at -900,100, right-aligned, asks for a left position of -1500. The present lines turn that into 0, so the keypad opens on the primary monitor, away from the field. The new calculation limits it to -1280 and keeps the top at 120, so it stays beside the field. That only works if the negative value survives, so the new path cannot simply call the existing method.

For that reason I split the method. `showKeypad` with two integers keeps its name, its signature and the rule that negative values count as 0, and then hands over to a private `placeKeypad`, which does the opening and moving with whatever position it receives. Applying the limit before the keyboard is opened instead of after makes no difference to the outcome, since it only touches the two parameters. I also write the rule into the parameter comments, because it is now what distinguishes the two ways in.

An obvious alternative is to make the existing method limit the right and bottom edges as well. I decide against it because that method knows only a point, not the field. Pushing the keypad up from the bottom edge would often lay it over the very text box the user is typing in, and the method could not tell. It would also move the keypad for forms that work today. Choosing between below and above needs the field's height, so it belongs to a call that receives the field.

For the alignment I use `HorizontalAlignment` from Windows Forms, which already has exactly the three values the callers' arithmetic expresses, so no new type is needed. The field comes in as a `Control`; its screen rectangle is built from `PointToScreen` and its `Size`. `Screen.FromRectangle` then picks the monitor holding most of the field, and `WorkingArea` leaves out the taskbar. `Point` and `Rectangle` need the `System.Drawing` import; the project probably references that assembly already, as it contains forms. The size moves into two constants, so the calculation and the `SetWindowPos` call cannot drift apart.

The boundaries deserve care. A keypad whose lower edge falls exactly on the end of the working area still fits, so only a greater value triggers the other side, and a top exactly at the start of the area is accepted above. If neither side has 350 pixels free, the keypad stays below and is pushed up until it is whole, which covers part or all of the field. I prefer that to keys nobody can reach. If the working area is smaller than the keypad itself, the outer `Math.Max` makes the left or top edge win, so the overflow goes right or down.

The new method gets its own try block that logs through `errorLog.LogException`, because reading the control's position can fail before `placeKeypad` is reached, for example with a disposed field. A keyboard helper should not bring down the form that asked for it. `PointToScreen` also means the call belongs on the form's own thread, which is where focus and click handlers run anyway.

A test should pin down the position, with both worked examples as cases, plus a centred field near the left edge, a left-aligned field near the right edge, a fit that is exact to the pixel, and an area with no room on either side. For the integer version it should confirm that -5,-5 still ends at 0,0 and that 400,620 is passed through untouched. The existing forms can move to the new call one at a time, and none has to.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using CalroDor_Logging;
 
@@ -10,13 +11,28 @@
         private static readonly Logger errorLog = new Logger(typeof(keyboard));
         static Process keyprocess;
 
+        //size in pixels that the on-screen keyboard is given
+        private const int keypadWidth = 800;
+        private const int keypadHeight = 350;
+
         /// <summary>
         /// opens the native on-screen keyboard if not already open
         /// and moves to the specified screen position
         /// </summary>
-        /// <param name="LeftLocation">Left screen position in pixels</param>
-        /// <param name="TopLocation">Top screen position in pixels</param>
+        /// <param name="LeftLocation">Left screen position in pixels, negative counts as 0</param>
+        /// <param name="TopLocation">Top screen position in pixels, negative counts as 0</param>
         public static void showKeypad(int LeftLocation, int TopLocation)
+        {
+            if (LeftLocation < 0) LeftLocation = 0;
+            if (TopLocation < 0) TopLocation = 0;
+            placeKeypad(LeftLocation, TopLocation);
+        }
+
+        /// <summary>
+        /// opens the keyboard if needed and moves it to exactly the given
+        /// position, which can be negative when there are several monitors
+        /// </summary>
+        private static void placeKeypad(int LeftLocation, int TopLocation)
         {
             try
             {
@@ -55,14 +71,47 @@
                     keyprocess.WaitForInputIdle();
 
                 }
-                if (LeftLocation < 0) LeftLocation = 0;
-                if (TopLocation < 0) TopLocation = 0;
 
                 Win32.SetWindowPos((int)keyprocess.MainWindowHandle,
                       Win32.HWND_BOTTOM,
-                      LeftLocation,TopLocation,800,350,
+                      LeftLocation,TopLocation,keypadWidth,keypadHeight,
                       Win32.SWP_SHOWWINDOW | Win32.SWP_NOZORDER);
                
+            }
+            catch (Exception e)
+            {
+                errorLog.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// opens the native on-screen keyboard if not already open
+        /// and moves it next to a field: below it, or above it when
+        /// only that side has room. The keyboard always stays on the
+        /// field's monitor, even if it has to overlap the field.
+        /// </summary>
+        /// <param name="Field">the control being typed into</param>
+        /// <param name="Alignment">which edge (or the center) of the field the keyboard lines up with</param>
+        public static void showKeypad(Control Field, HorizontalAlignment Alignment)
+        {
+            try
+            {
+                Rectangle spot = new Rectangle(Field.PointToScreen(Point.Empty), Field.Size);
+                Rectangle area = Screen.FromRectangle(spot).WorkingArea;
+
+                int left = spot.Left;
+                if (Alignment == HorizontalAlignment.Right) left = spot.Right - keypadWidth;
+                if (Alignment == HorizontalAlignment.Center) left = spot.Left + (spot.Width - keypadWidth) / 2;
+
+                int top = spot.Bottom;
+                if (top + keypadHeight > area.Bottom && spot.Top - keypadHeight >= area.Top)
+                {
+                    top = spot.Top - keypadHeight;
+                }
+
+                left = Math.Max(area.Left, Math.Min(left, area.Right - keypadWidth));
+                top = Math.Max(area.Top, Math.Min(top, area.Bottom - keypadHeight));
+                placeKeypad(left, top);
             }
             catch (Exception e)
             {
